The progress callback that native code calls works out its return value in a roundabout way. It starts at -1, flips the sign when no interrupt is set, and carries "BAD"/"OK" tags. The -1 poll-only step count and the extra braces around the message branch add to the clutter. The contract (1 to continue, -1 when interrupted, -1 steps to poll only) should read directly from the code, with behaviour unchanged.

Today `Progress` sets `result` to -1, marked `// BAD`. If `m_interrupted` is false it negates that value into 1, marked `// OK`. The doc comment already states the contract plainly: 1 to continue, -1 when interrupted. The sign trick hides that behind arithmetic, and the tags read like leftover debugging notes. The same -1 literal also stands for the special `nsteps` value that only polls. So the function uses one number for two unrelated meanings, and nothing names either one. The `else` branch also wraps its body in a second, pointless pair of braces, with a comment squeezed onto the opening brace line.

I want three private constants next to the other statics: one for continue (1), one for interrupted (-1), and one for the poll-only step count (-1). The result then becomes a single conditional on `m_interrupted` that picks between the first two. The stepping guard compares `nsteps` against the poll-only constant. I keep them private and leave the literal values exactly as they are. The native side is handed `&SubdivWrapperProgress.Progress` as a function pointer and interprets these numbers, and another caller compares `Progress(1, null)` against a literal -1. Neither can change. An enum would look tidier, but the signature must stay `int` for the native callback, so plain `const int` fields fit better.

The order of work matters and stays as it is. The interrupt flag is read before the tracker is stepped, so the value returned reflects the state at entry, even if stepping leads to an interrupt being set. I keep the read first and say so in the comment that replaces "Peek interrupted status". The message handling is only flattened. A null pointer still calls `Step()` with no argument, and a non-null pointer is still turned into a string with `new string(message)` and passed to `Step(string)`. I keep the comment about null-terminated 8-bit buffers because it still holds.

Two examples show nothing moves. With `m_interrupted` false and `nsteps` of 1, the present code negates -1 to 1, steps the tracker and returns 1. The new code picks the continue constant, 1, steps and returns 1. With `m_interrupted` true and `nsteps` of -1, the present code leaves `result` at -1, skips the step and returns -1. The new code picks the interrupted constant, -1, skips because `nsteps` equals the poll-only constant, and returns -1.

A test should check all four combinations of interrupted and polling. It should show that the return value is 1 or -1 only as the flag dictates, and that `Step` is called only when `nsteps` is not -1. Beyond that, it should check that a message pointer reaches `Step(string)` while a null one reaches `Step()`. The public members `SetInterrupted`, `IsInterrupted`, `Instance` and the constructor are not touched.

@@ -20,6 +20,12 @@
         private static IProgressTrackerTask m_progressTracker;
         private static bool m_interrupted;
         public static SubdivWrapperProgress Instance = null;
+
+        // Values exchanged with the native caller; they must keep these exact numbers.
+        private const int ProgressContinue = 1;
+        private const int ProgressInterrupted = -1;
+        // Step count that asks only for the interrupt state without stepping the tracker.
+        private const int PollOnlySteps = -1;
 
         /// <summary>
         /// Setting this makes the next Progress call return -1, which is how cancellation reaches
@@ -48,30 +54,22 @@
         /// </summary>
         unsafe public static int Progress(int nsteps, sbyte* message)
         {
-            int result = -1; // BAD
-            //Peek interrupted status
-            if (!m_interrupted)
+            // Peek the interrupted status before stepping the tracker.
+            int result = m_interrupted ? ProgressInterrupted : ProgressContinue;
+
+            // Unless the caller is only polling, step the progress tracker.
+            if (nsteps != PollOnlySteps)
             {
-                // Flips -1 to 1, so the result is 1 only while no interrupt is set.
-                result = -result; // OK
-            }
-
-            // If not the special case, step the progress tracker
-            if (nsteps != -1)
-            {
-                // If there is no message
                 if (message == null)
-                { // poke Step() without string
+                {
                     m_progressTracker.Step();
                 }
                 else
-                { // convert message to a string and poke Step() with the string.
-                    {
-                        // The pointer is read as a null-terminated 8-bit string, so the native
-                        // side must pass a terminated buffer.
-                        string step_message = new string(message);
-                        m_progressTracker.Step(step_message);
-                    }
+                {
+                    // The pointer is read as a null-terminated 8-bit string, so the native
+                    // side must pass a terminated buffer.
+                    string step_message = new string(message);
+                    m_progressTracker.Step(step_message);
                 }
             }
             return result;
